The viewport tests for the scale manipulator and the right mouse button each try only one side of what they describe. The scale test drags the X handle to the right and never shrinks the box. The double-click test drags only to the left, and it would still pass if a right double-click were never recognised at all. We want the X handle covered for stretching and shrinking, the press after a right drag covered for left, right, up and down, and a genuine right double-click shown to be recognised. Every check made today should stay.

I start with what the two mouse tests prove today. The scale test presses the middle of the X handle's head, moves right in four steps of ten pixels, and requires the box to be wider than 101 along X while Y and Z stay at 100. The right-button test presses at (300, 300), drags left to (260, 300), releases, presses again on the same spot and requires that `mouseRightBtnDoubleClicked` is false. Both are sound, but each looks at a single direction.

The right-button test has the more serious gap, because its only assertion is a negative one. If the flag were never set at all, through a broken timer or a forgotten assignment, the assertion would hold just as well. A check that something is not a double-click means little until another check shows that a real double-click is seen. That counterpart is the first thing I want.

The second gap is direction. The name of the test singles out a drag to the left, which suggests that a signed distance is the mistake it guards against. Comparing the two press positions without taking the absolute value makes a leftward drag look like minus 40, which is below any positive tolerance. Subtract the other way round and the same mistake hides from a leftward drag and shows on a rightward one. The vertical axis can go wrong in the same way, independently.

So the test becomes a theory with four rows: left, right, up and down, each 40 pixels. The leftward row keeps exactly the gesture of today. From (300, 300) with a way of (-40, 0) the moves land on x = 290, 280, 270 and 260, the release is at (260, 300), and so is the second press. The row (0, -40) gives y = 290, 280, 270 and 260 at x = 300 and presses again at (300, 260), which nothing in the present test exercises.

I considered diagonal rows as well, since a sum of signed differences cancels for a drag of equal amounts right and up. The plain horizontal or vertical row with a negative sign already catches such a sum, so diagonals would mostly repeat the same failure. Four rows are enough to pin each axis in each sense.

For the real double-click I add a separate fact instead of a fifth row, because it expects the opposite answer and has no drag. It presses at (150, 150), requires the flag to be false, releases, presses again at the same point and requires the flag to be true. The check after the first press matters: without it a flag left over from earlier would satisfy the second assertion. The point is chosen away from 300 and from every end point of the drags, so that a press left behind by another test cannot pair up with the first one.

One thing still has to be checked when this runs, namely when the flag returns to false. Probably each right press settles it afresh, in which case the order of the tests does not matter. If it were cleared only by something else, the new fact could leave it true for a later drag row, and that row would fail. I would regard such a failure as worth investigating, not as a reason to relax the assertion.

The scale test gets the same treatment along its one axis. It takes a signed way, 40 or -40 pixels, and the drag runs horizontally by that amount. For 40 the moves are at p.X + 10, 20, 30 and 40, as now, and the requirement that the X size exceeds 101 stays. For -40 they run from p.X - 10 to p.X - 40, and the X size has to land between 1 and 99.

The lower bound of 1 for the shrinking case is deliberate. The size is a maximum minus a minimum, so it can never be negative, and a box squashed flat would satisfy a plain "less than 99". Requiring at least 1 says that the box has become narrower and still exists as a box. Forty pixels is probably well short of the distance from the handle's head to the centre, so the drag should not collapse or mirror the box, but that too needs a real run to confirm.

I thought about adding the Z handle, since the test name speaks of the pressed axis in general. The present lines only establish how the X handle's points are laid out and that dragging right enlarges the box. Which way Z points on the screen in the Top view, and which way of dragging enlarges it, would be a guess on my part. Going the other way along the handle already understood gives new coverage with far less assumption.

With more gestures, writing each event out by hand stops being reasonable. The press, the loop of four moves and the release appear in both tests with only the button and the coordinates differing, and both look up the same control of the selected viewport. I put a single mouse event and a whole drag into two small private helpers. They still go through `ModelingCommandTests.Mouse`, so the events reach the control the way they do now. The coordinates are now always floats, which the scale test already passes today.

The drag helper multiplies the way by k / 4f. For a way of 40 that gives exactly 10, 20, 30 and 40, so the existing paths do not shift by a rounding error. The helper covers only press, moves and release. The scale test keeps its separate hover move with no button before the press, since the manipulator probably needs it to pick the handle, and a right drag has no such step.

Measuring the box also moves into a helper that returns its size along the three world axes. It filters null vertices and uses `BaseVertex.ComputeWorldPosition` exactly as the scale test does, so the numbers compared are the same ones. The Y and Z checks remain at 100 to two decimals and apply to both directions, so shrinking has to leave the other axes alone just as stretching does.

Cleanup has to hold for every row. The scale test still undoes the view and returns to the move manipulator in its finally block, and each row makes its own fresh box. The right-button theory releases at the end point of its own row, where the old code had (260, 300) fixed, and then undoes the view. The new double-click fact releases the button but does not touch the view, because it never drags. The theory's method name loses its mention of the left, which would otherwise be wrong for three of the four rows, and the class summary now mentions right clicks.

@@ -8,12 +8,35 @@
 
 namespace LanlaNor.Tests
 {
-    /// <summary>Soft selection and the manipulators through the designer's menu, windows and viewport.</summary>
+    /// <summary>Soft selection, the manipulators and right clicks through the designer's menu, windows and viewport.</summary>
     [Collection("GraphicWindow")]
     public class ManipulationTests : IClassFixture<DesignerFixture>
     {
         readonly DesignerFixture f;
         public ManipulationTests(DesignerFixture f) { this.f = f; }
+
+        /// <summary>One mouse event on the control of the selected viewport.</summary>
+        void Mouse(string handler, MouseButtons button, Vector2 at)
+        {
+            Control view = f.form.graphicWindow.selectedPresentTarget.renderTarget;
+            ModelingCommandTests.Mouse(view, handler, button, at.X, at.Y);
+        }
+
+        /// <summary>A press at start, a drag by way in four even steps and the release at its end.</summary>
+        void Drag(MouseButtons button, Vector2 start, Vector2 way)
+        {
+            Mouse("OnMouseDown", button, start);
+            for (int k = 1; k <= 4; k++) Mouse("OnMouseMove", button, start + way * (k / 4f));
+            Mouse("OnMouseUp", button, start + way);
+        }
+
+        /// <summary>The size of the box along the world's X, Y and Z.</summary>
+        static Vector3 WorldSize(CharacterHolder box)
+        {
+            Component c = (Component)box.components[0];
+            Vector3[] w = c.ar_Vertexs.Where(v => v != null).Select(v => BaseVertex.ComputeWorldPosition(v)).ToArray();
+            return new Vector3(w.Max(v => v.X) - w.Min(v => v.X), w.Max(v => v.Y) - w.Min(v => v.Y), w.Max(v => v.Z) - w.Min(v => v.Z));
+        }
 
         /// <summary>A fresh box from Geometry > Create > Box, the only object selected.</summary>
         CharacterHolder NewBox()
@@ -84,10 +107,13 @@
 
         /// <summary>
         /// In the Top view a press exactly on the scale manipulator's X handle and a drag right
-        /// scale the box along X only (the XY plane, seen edge-on there, holds no point).
+        /// stretch the box along X only, and a drag left shrinks it along X only (the XY plane,
+        /// seen edge-on there, holds no point).
         /// </summary>
-        [Fact]
-        public void ScaleManipulatorInTheTopViewScalesThePressedAxisOnly()
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void ScaleManipulatorInTheTopViewScalesThePressedAxisOnly(float way)
         {
             CharacterHolder box = NewBox();
             f.Click("mnuTopView");
@@ -98,18 +124,15 @@
             Vector3[] x = (Vector3[])DesignerFixture.Field<ArrayList>(gismo, "arXYZDirectionPts")[0];
             // the middle of the X handle's head (its points run Y up, from the centre)
             Vector2 p = centre + new Vector2(x[2].X + x[3].X, -x[2].Y - x[3].Y) * 0.5f;
-            Control view = f.form.graphicWindow.selectedPresentTarget.renderTarget;
             try
             {
-                ModelingCommandTests.Mouse(view, "OnMouseMove", MouseButtons.None, p.X, p.Y);
-                ModelingCommandTests.Mouse(view, "OnMouseDown", MouseButtons.Left, p.X, p.Y);
-                for (int k = 1; k <= 4; k++) ModelingCommandTests.Mouse(view, "OnMouseMove", MouseButtons.Left, p.X + 10 * k, p.Y);
-                ModelingCommandTests.Mouse(view, "OnMouseUp", MouseButtons.Left, p.X + 40, p.Y);
-                Component c = (Component)box.components[0];
-                Vector3[] w = c.ar_Vertexs.Where(v => v != null).Select(v => BaseVertex.ComputeWorldPosition(v)).ToArray();
-                Assert.True(w.Max(v => v.X) - w.Min(v => v.X) > 101f);
-                Assert.Equal(100f, w.Max(v => v.Y) - w.Min(v => v.Y), 2);
-                Assert.Equal(100f, w.Max(v => v.Z) - w.Min(v => v.Z), 2);
+                Mouse("OnMouseMove", MouseButtons.None, p);
+                Drag(MouseButtons.Left, p, new Vector2(way, 0));
+                Vector3 size = WorldSize(box);
+                if (way > 0) Assert.True(size.X > 101f);
+                else Assert.InRange(size.X, 1f, 99f); // narrower, but not squashed flat
+                Assert.Equal(100f, size.Y, 2);
+                Assert.Equal(100f, size.Z, 2);
             }
             finally
             {
@@ -119,26 +142,52 @@
         }
 
         /// <summary>
-        /// A right drag to the left in the viewport, released and pressed again at once, is a
+        /// A right drag to any side in the viewport, released and pressed again at once, is a
         /// second press after a drag, not a right double-click (which ends or clears what a view
         /// job is doing).
         /// </summary>
-        [Fact]
-        public void ARightPressAfterARightDragToTheLeftIsNoDoubleClick()
+        [Theory]
+        [InlineData(-40f, 0f)]
+        [InlineData(40f, 0f)]
+        [InlineData(0f, -40f)]
+        [InlineData(0f, 40f)]
+        public void ARightPressAfterARightDragIsNoDoubleClick(float right, float down)
         {
-            Control view = f.form.graphicWindow.selectedPresentTarget.renderTarget;
+            Vector2 start = new Vector2(300, 300);
+            Vector2 way = new Vector2(right, down);
             try
             {
-                ModelingCommandTests.Mouse(view, "OnMouseDown", MouseButtons.Right, 300, 300);
-                for (int k = 1; k <= 4; k++) ModelingCommandTests.Mouse(view, "OnMouseMove", MouseButtons.Right, 300 - 10 * k, 300);
-                ModelingCommandTests.Mouse(view, "OnMouseUp", MouseButtons.Right, 260, 300);
-                ModelingCommandTests.Mouse(view, "OnMouseDown", MouseButtons.Right, 260, 300);
+                Drag(MouseButtons.Right, start, way);
+                Mouse("OnMouseDown", MouseButtons.Right, start + way);
                 Assert.False(f.form.graphicWindow.cursorClerk.mouseRightBtnDoubleClicked);
             }
             finally
             {
-                ModelingCommandTests.Mouse(view, "OnMouseUp", MouseButtons.Right, 260, 300);
+                Mouse("OnMouseUp", MouseButtons.Right, start + way);
                 f.Click("menuUndoView");
+            }
+        }
+
+        /// <summary>
+        /// Two right presses on one point at once, with no drag between them, are a right
+        /// double-click; the first of them alone is none.
+        /// </summary>
+        [Fact]
+        public void TwoRightPressesOnOnePointAreADoubleClick()
+        {
+            // away from every point where the drags above press or release
+            Vector2 at = new Vector2(150, 150);
+            try
+            {
+                Mouse("OnMouseDown", MouseButtons.Right, at);
+                Assert.False(f.form.graphicWindow.cursorClerk.mouseRightBtnDoubleClicked);
+                Mouse("OnMouseUp", MouseButtons.Right, at);
+                Mouse("OnMouseDown", MouseButtons.Right, at);
+                Assert.True(f.form.graphicWindow.cursorClerk.mouseRightBtnDoubleClicked);
+            }
+            finally
+            {
+                Mouse("OnMouseUp", MouseButtons.Right, at);
             }
         }
     }
